When the latest float increment of a row in the current version is looked up, its stored recovery number is taken directly as a change type. The result should be the change that recovery undoes, so a later deletion adjusts the right history whatever numbers the types use.

F_RECOVEROPERATE says how to undo a change, while the lookup must return the change that was made. The present line parses the number and casts it straight to DataChangedType. The two are opposites at the ends: an increment undone by deleting the row comes from an addition, and one undone by adding the row comes from a deletion. A plain cast gives that answer only if the two enums happen to be numbered as mirror images, and nothing in these lines ensures it.

Suppose, as an assumption, that both enums run in the natural order: add 0, modify 1, delete 2. A stored 2 then means RecoverOperateType.Delete, yet the cast yields DataChangedType.Deleted for a row that was added, and a stored 0 yields Added for a row that was deleted. Only 1 comes out right. With the new lines, 2 gives Added, 0 gives Deleted and 1 still gives Modified. If the enums are in fact mirrored, these three results equal what the cast gives now, so the correction is safe either way. The actual numbering still has to be checked to know which case applies today.

I prefer translating by member name to renumbering either enum, because the recovery numbers are already saved in the table and renumbering would change the meaning of existing rows. Swapping the comparisons where the result is used would also be wrong, since the method would go on returning a misleading change type. The number is therefore read as a RecoverOperateType first and then mapped through a small switch. A number outside the three known operations maps to NoChange, which is also the starting value when no row is read, so an unrecognised operation is not mistaken for an addition or modification.

The increment id is still read from the first column. A test should store one increment for each recovery operation and pin down the returned type, with the Delete and Add cases mattering most. It is also worth deleting a row that was added earlier in the same version and checking that its increment is gone afterwards, because the deletion handling probably depends on this result.

@@ -336,8 +336,8 @@
             if (reader.Read())
             {
                 guid = reader[0].ToString();
-                //将RecoverType转换为ChangedType
-                changedtype = (DataChangedType)int.Parse(reader[1].ToString());
+                //将RecoverType转换为ChangedType（两者互为逆操作，不能按数值直接转换）
+                changedtype = this.ToChangedType((RecoverOperateType)int.Parse(reader[1].ToString()));
             }
 
             // The reader is closed before returning, and the out value is assigned whether or not
@@ -345,6 +345,24 @@
             reader.Close();
 
             return changedtype;
+        }
+
+        /// <summary>
+        /// 将增量的恢复策略转换为产生该增量的数据修改类型
+        /// </summary>
+        private DataChangedType ToChangedType(RecoverOperateType recoverType)
+        {
+            switch (recoverType)
+            {
+                case RecoverOperateType.Delete:
+                    return DataChangedType.Added;
+                case RecoverOperateType.Modify:
+                    return DataChangedType.Modified;
+                case RecoverOperateType.Add:
+                    return DataChangedType.Deleted;
+                default:
+                    return DataChangedType.NoChange;
+            }
         }
 
         /// <summary>
